TElMailAddress has a Comments value, but parsing an address never fills it. When an address string carries text in parentheses, such as joe(home)@example.com (Joe Smith), that text is silently lost, and a caller who wants it must take the string apart again. Please offer a way to assign an address so that the parenthesised text beside or inside it ends up in Comments, in written order, one comment per line. It should replace whatever Comments held. Assigning Address as callers do now must keep giving the same address and alias, and must leave Comments alone.

ParseMail already recognises comments; it just throws them away. In the scan that runs left from the '@', an unquoted ')' sets qq and an unquoted '(' clears it, and nothing records what lay between. The method has only two outputs, AAlias and AAddress, so even a caller inside the class cannot learn that something was dropped. The class carries a Comments value, which makes the loss awkward: the place for the text exists and parsing never reaches it.

The obvious shortcut is to have every Address assignment write Comments. I don't want that. The address list code sets Comments itself, and other callers may set it before or after assigning Address, so a parse that overwrites it would change results they get today. I make it a separate public method instead, SetAddressWithComments, which a caller chooses. An on/off property is the other candidate, but it would be one more piece of state to copy, clear and explain, for something that matters only at the moment of assignment.

Inside the parser I want one implementation, so ParseMail gains a fourth ref argument, AComments, and the three-argument form remains as a thin call that discards it. The new method passes fAlias, fAddress and FComments straight through. It follows the documented RawMode rule: false after a split, true for non-empty input without '@', unchanged for null or empty input. Because AComments is cleared together with the other outputs, Comments is empty whenever nothing is found, including when the input has no '@'. That matches how an earlier alias is replaced or cleared.

For the left side I record the index of the ')' that opens a run, and only if qq is not already set, so a second ')' inside the run does not move the mark. When '(' closes the run, the slice between the two indexes goes to the front of the list, since the scan moves backwards and the result should read in written order. The q test stays where it is, so parentheses inside a quoted local part are still kept as address text and are not treated as comments.

The right side needs different handling. The usual trailing comment follows a space or a '>', and that is where the address ends, so capturing only while the address is being built would miss the most common form. A short IndexOf loop from just after the '@' covers both comments embedded in the domain and those behind the address. It ends a run at the first ')', so nesting is not supported there either. An opening bracket with no closing one yields nothing, which seems safer than treating the rest of the input as a comment.

Take joe(home)@example.com (Joe Smith). The present lines produce the address joe@example.com, an empty alias, and no trace of home or Joe Smith. Under the new method the address and alias are the same; the ')' at index 8 and the '(' at index 3 give home, the loop to the right gives Joe Smith, and Comments becomes home, a CR LF, then Joe Smith. CR LF is what the address list code already puts between comments when it appends one to another.

Parentheses before a '<' are a deliberate exception. In John (home) <joe@example.com> the left scan stops at the '<', and everything before it becomes the alias, so John (home) stays the alias and Comments is empty. That text is not lost today, and storing it twice or stripping it from the alias would be a different request.

Tests should pin the combined example above, "joe(x)"@example.com giving no comment, joe@example.com (Joe with its missing bracket giving an empty Comments, and input without '@' clearing an earlier Comments while setting RawMode. One more should set Comments, assign the first example through Address, and check that Comments is untouched while the address and alias come out as before.

@@ -3,12 +3,13 @@
  * flag. Assigning Address, directly or through the two-argument constructor, runs ParseMail.
  * ParseMail finds the '@' and scans right and then left from it to build the address, and when a
  * '<' ends the left scan it takes the text before that '<' as the alias. Input with no '@' is
- * stored whole as the address and sets RawMode; Alias and Comments are plain stored values.
+ * stored whole as the address and sets RawMode; Alias and Comments are plain stored values,
+ * except that SetAddressWithComments also fills Comments from the parsed input.
  */
 namespace SBMIME {
     /// <summary>
-    /// fAddress and fAlias are written together by ParseMail through SetAddress, so they stay a
-    /// matched pair unless Alias is assigned afterwards.
+    /// fAddress and fAlias are written together by ParseMail through SetAddress or
+    /// SetAddressWithComments, so they stay a matched pair unless Alias is assigned afterwards.
     /// </summary>
     public class TElMailAddress : SBBaseClasses.TSBDisposableBase {
         protected internal string fAddress;
@@ -21,12 +22,15 @@
         protected internal bool FRawMode;
         /// <summary>
         /// Returns true only when an '@' was found and the input was split; it returns false for
-        /// null or empty input and for input without '@'. Both outputs are cleared first, so on
-        /// false the alias is always empty.
-        /// </summary>
-        protected internal bool ParseMail(string InStr, ref string AAlias, ref string AAddress) {
+        /// null or empty input and for input without '@'. All outputs are cleared first, so on
+        /// false the alias and the comments are always empty.
+        /// </summary>
+        protected internal bool ParseMail(string InStr, ref string AAlias, ref string AAddress, ref string AComments) {
             AAlias = SBStrUtils.__Global.EmptyString;
             AAddress = SBStrUtils.__Global.EmptyString;
+            AComments = SBStrUtils.__Global.EmptyString;
+            System.Collections.Generic.List<string> Found = new System.Collections.Generic.List<string>();
+            int CommentEnd = 0;
             int Pos;
             int i;
             int L;
@@ -113,6 +117,9 @@
                         break;
                     case '(':
                         if (!q) {
+                            if (qq) {
+                                Found.Insert(0, InStr.Substring(i + 1, CommentEnd - i - 1));
+                            }
                             qq = false;
                         } else {
                             AAddress = SBStrUtils.__Global.StringInsert(AAddress, 0, "(");
@@ -120,6 +127,9 @@
                         break;
                     case ')':
                         if (!q) {
+                            if (!qq) {
+                                CommentEnd = i;
+                            }
                             qq = true;
                         } else {
                             AAddress = SBStrUtils.__Global.StringInsert(AAddress, 0, ")");
@@ -173,9 +183,39 @@
                     AAlias = __Global.ExtractQuotedStr(AAlias, '\"', '\"', "\\\"", "\\\"", '\\', "\\\\");
                 }
             }
+            // Comments right of '@' are collected to the end of the input, because a trailing one
+            // usually follows the space or '>' that ends the address. An unclosed '(' is ignored.
+            int Open = InStr.IndexOf('(', Pos + 1);
+            while (Open >= 0) {
+                int Close = InStr.IndexOf(')', Open);
+                if (Close < 0) {
+                    break;
+                }
+                Found.Add(InStr.Substring(Open + 1, Close - Open - 1));
+                Open = InStr.IndexOf('(', Close);
+            }
+            AComments = string.Join("\r\n", Found.ToArray());
             // This is reached whenever an '@' was found, even if the address ends up as just "@".
             result = true;
             return result;
+        }
+        // Same split, with the comments discarded.
+        protected internal bool ParseMail(string InStr, ref string AAlias, ref string AAddress) {
+            string Dropped = SBStrUtils.__Global.EmptyString;
+            return ParseMail(InStr, ref AAlias, ref AAddress, ref Dropped);
+        }
+        /// <summary>
+        /// Assigns the address as the Address setter does and also replaces Comments with the
+        /// bracketed text found, one comment per line, or with an empty string if there is none.
+        /// Brackets before a '&lt;' stay part of the alias.
+        /// </summary>
+        public void SetAddressWithComments(string AAddress) {
+            TElMailAddress _ = this;
+            if (_.ParseMail(AAddress, ref _.fAlias, ref _.fAddress, ref _.FComments)) {
+                _.FRawMode = false;
+            } else if (!SBStrUtils.__Global.StringIsEmpty(_.fAddress)) {
+                _.FRawMode = true;
+            }
         }
         /// <summary>
         /// Parse results go straight into fAlias and fAddress, so any earlier alias is replaced or
